An HTML element can only be shown to a questionnaire designer as its Id or as raw markup, so nobody can tell what the element says without reading tags. We want a public GetPlainText() on the HTML element that returns the readable text on one line: no tags, comments, scripts, styles or title, words in separate blocks kept apart, common character entities turned into characters, and an empty string when there is no HTML. Display text, the stored markup and what goes to the backend must stay exactly as they are.

The element holds its markup in a single private string, _html, and that string travels raw through serialization and into the question's CustomProperties. The only short description it offers is GetDisplayText, which returns Id for every display type. A list, tooltip or search that wants to say what the element contains therefore has an identifier or a block of tags to choose from, and neither is what a designer wants to read.

The obvious shortcut would be to make GetDisplayText return the readable text. I decide against that. The method ignores its displayType argument today, so any change there reaches every place that asks for a display text, and some of those probably rely on the Id to identify the node. A separate public method adds the capability and leaves that answer alone. I only extend the comment in GetDisplayText so that a reader who is disappointed by the Id learns where the content can be had.

I also prefer a method to a property. The text is computed from the markup, cannot be assigned, and should not look like another piece of element state that has to be saved. Nothing is stored, so there is no second value to keep in step with _html, and neither the serialized data nor the backend question gains an entry. The header comment should say this, because it is the place that explains what travels and what does not.

The order of the steps matters. Comments and the bodies of script, style and title have to go first, as whole units; if only their tags were removed, style rules would surface as if they were prose. Next come the tags that break a line or a cell, and these become a space. Every other tag then disappears without a space, because inline formatting can sit in the middle of a word. Entities are decoded only once all tags are gone, and whitespace is collapsed and trimmed at the end.

Take the markup <p>Dear <b>guest</b>,</p><p>Terms &amp; conditions</p>. Today a caller can get that string as it stands, or the Id. With the new method the paragraph tags turn into spaces, the bold tags vanish, the entity becomes an ampersand, and the result is "Dear guest, Terms & conditions". Had every tag simply been deleted, the comma and "Terms" would run together; had every tag become a space, there would be a stray gap before the comma.

A second input shows the other two rules: <style>p { color: red }</style>Price &lt; 5<br>Next gives "Price < 5 Next". The style body is gone, the line break separates the words, and the less-than sign survives because it only appears after tag removal has finished. Within the decoding itself, &amp; has to come last. Otherwise &amp;lt;, which a browser shows as the literal text &lt;, would be decoded twice and end up as a bare less-than sign.

The tag patterns need some care. A tag must have a letter after the opening bracket, optionally preceded by a slash, exclamation mark or question mark, so a loose "a < b" in sloppy markup is kept as text. Quoted attribute values are consumed as a unit, so alt="a > b" does not end the tag early. Matching ignores case and uses the invariant culture, because under a Turkish locale the dotted and dotless i would otherwise keep an upper-case DIV or LI from matching.

An element can exist without any markup: the node factory creates one through the parameterless constructor, which probably leaves the string unset. The method answers with an empty string for both null and empty input, so callers can show the result directly. Markup that consists only of tags or spaces also comes out as an empty string, through the final trim.

There are limits I accept. Only the handful of entities that appear in nearly all markup are decoded; others, such as &eacute;, stay as written. The framework has a full decoder, but depending on the target version it may need an assembly reference that this project would have to gain, which still has to be checked, and this feature does not justify that on its own. Broken markup, such as an attribute with an unclosed quote, may leave a fragment of the tag in the text. That is tolerable for a reading aid, and a real parser would be far out of proportion here.

Tests should pin down the two examples above, a word split by inline tags such as <b>Wel</b>come giving "Welcome", a comment containing tags, a quoted greater-than sign in an attribute, &amp;lt; giving &lt;, non-breaking spaces collapsing with ordinary ones, and null and empty markup giving an empty string. One more check should confirm that GetDisplayText still returns the Id for an element with markup. The method sits on the class alone, so code that only holds the IHTMLElement interface needs the concrete type to reach it; widening the interface would touch any other implementer and can wait until something needs it.

@@ -2,10 +2,12 @@
  * Models a questionnaire element that holds a raw HTML string, and converts it to and from a
  * backend QuestionnaireQuestion and through binary serialization. The HTML text travels in the
  * question's CustomProperties under the Html entry, and the question Type is set to "HTML". The
- * element is a leaf: it accepts no child nodes and gives none up.
+ * element is a leaf: it accepts no child nodes and gives none up. GetPlainText derives the
+ * readable text from the markup on demand; that text is never stored or sent to the backend.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Common;
 using Zenleza.OC.Design.Common.CustomProperties;
@@ -27,6 +29,26 @@
 	{
 		private string _html;
 
+		private const RegexOptions MarkupOptions =
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		// The rest of a tag after its name; a '>' inside a quoted attribute does not end it.
+		private const string TagTail = @"(?:[^>""']|""[^""]*""|'[^']*')*>";
+
+		// Content that is not part of the visible text, removed together with its tags.
+		private static readonly Regex HiddenPattern = new Regex(
+			@"<!--.*?-->|<(script|style|title)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+		// Tags that separate the words on either side of them.
+		private static readonly Regex BreakingTagPattern = new Regex(
+			@"</?(?:address|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|td|th|tr|ul)\b" + TagTail,
+			MarkupOptions);
+
+		// A letter is required, so a loose "a < b" is kept as text.
+		private static readonly Regex AnyTagPattern = new Regex(@"<[/!?]?[a-z]" + TagTail, MarkupOptions);
+
+		private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
 		/// <summary>
 		/// Reads the key that GetObjectData writes, so the two names must stay identical or the
 		/// HTML is lost on deserialization.
@@ -123,6 +145,41 @@
 		}
 		#endregion
 
+		#region Plain Text
+		/// <summary>
+		/// Returns the readable text of the HTML on a single line, without tags, comments, scripts,
+		/// styles or title. The result is text, not markup. It is empty, never null, when there is
+		/// no HTML.
+		/// </summary>
+		public string GetPlainText()
+		{
+			if (String.IsNullOrEmpty(_html))
+			{
+				return "";
+			}
+			string text = HiddenPattern.Replace(_html, "");
+			text = BreakingTagPattern.Replace(text, " ");
+			// Inline tags can stand inside a word, so they leave no space behind.
+			text = AnyTagPattern.Replace(text, "");
+			text = DecodeEntities(text);
+			return WhitespacePattern.Replace(text, " ").Trim();
+		}
+
+		/// <summary>
+		/// Decodes the most common entities and leaves all others as written.
+		/// </summary>
+		private static string DecodeEntities(string text)
+		{
+			// &amp; goes last, or "&amp;lt;" would be decoded twice.
+			return text.Replace("&nbsp;", " ")
+				.Replace("&lt;", "<")
+				.Replace("&gt;", ">")
+				.Replace("&quot;", "\"")
+				.Replace("&#39;", "'")
+				.Replace("&amp;", "&");
+		}
+		#endregion
+
 		#region Backend Communication
 		public override object ConvertToBackendObject()
 		{
@@ -140,7 +197,7 @@
 		#region IDisplay Implementation
 		public override string GetDisplayText(DisplayTypeEnum displayType)
 		{
-			// Returns the Id whatever display type is asked for.
+			// Returns the Id whatever display type is asked for; GetPlainText gives the content.
 			return Id;
 		}
 		#endregion
